The OCF21C PAF line item keys can only reach the first secondary provider listed on an item. When an item lists two or more secondary providers, nothing in the shared line item keys lets a caller read the second or later provider's registry ID and occupation as a matched pair. Callers also have no way to find out how many providers are listed. The existing first-provider keys must keep their current values, because the form-specific key classes expose them. Callers need a way to address any listed provider by its position and to count the listed providers.

The class maps line item field names to XPath steps that are read against an already selected item node. At the end of the goods and services section there is a region titled as covering the first OCF21C PAF secondary provider. Its two keys run SecondaryProviderData, Providers, Provider, ProviderReference, and then either ProviderRegistryID or Occupation. The summary over that region admits that the path has no position predicate. It matches every listed secondary provider, and only the region title says which one is meant.

That is enough for the first provider. The second and later ones cannot be reached. If the path is read as a single node, it probably yields the first match in document order and nothing more. If it is read as a node list, it yields all registry IDs in one list and all occupations in another. That is worse than it looks. Suppose one provider has a registry ID but no Occupation child. The two lists then have different lengths and pair up wrongly. Nothing ties the third occupation to the third registry ID. A correct pairing needs both fields read under the same Provider node, chosen by position.

I could add fixed properties for a second and a third provider. The number of providers on an item is not bounded anywhere in these keys, so any fixed count would be a guess. I will add two methods instead. They take a 1-based position and return the same path with a predicate on the Provider step. For position 2, the registry ID method returns "hcai:SecondaryProviderData/hcai:Providers/hcai:Provider[2]/hcai:ProviderReference/hcai:ProviderRegistryID", and the occupation method returns the same prefix ending in "hcai:Occupation". Both are built from one private helper, so the two can never disagree about which provider a position means.

A caller that loops over positions also needs to know when to stop. I will add one more property that selects the Provider nodes themselves: "hcai:SecondaryProviderData/hcai:Providers/hcai:Provider". Counting what that property selects gives the upper bound for the loop. The helper builds its prefix from that property. The list step therefore lives in one place for the new members, and the existing two keys keep their own literals.

I also considered the simpler fix of changing the existing two keys to end their Provider step with "[1]". That would make the region title true in the path itself. However, those strings are reused by the per-form key subclasses, including the OCF21C one, and callers probably compare or store them as they are. Read as a single node, "[1]" gives the same node as today. Read as a list, it gives fewer nodes than today, which is an observable change. So the existing properties stay character for character. Only their comment and region title are reworded. The comment now says that a single-node read gives the first provider and points to the positional methods for any other.

For edge cases, XPath positions start at 1. A request for position 0 or a negative position would build "Provider[0]" or "Provider[-1]". Those are valid expressions that silently select nothing, and that would hide a caller's off-by-one mistake. The helper therefore refuses any position below 1 with an ArgumentOutOfRangeException. It names the parameter and carries the rejected value. The class has no using directives, so I qualify the exception with System rather than adding an import for one line. A position past the end is still allowed and simply selects nothing. That matches how the class already treats absent children, for example Estimated under an item that has none. The integer goes into the string through ordinary concatenation. For values of 1 or more that gives plain digits with no sign or grouping.

The predicate binds to the Provider step alone. It counts Provider siblings under one Providers parent, not across the whole item. If an item ever carried two Providers containers, position 1 would match the first provider of each. I expect one Providers element per SecondaryProviderData, but this still has to be checked against real extracts. The summaries of the two new positional methods say that positions follow document order.

Nothing else in the program has to change for this to compile. XmlLineItem only compares keys against Measure, DateOfService and the four GST/PST keys. None of those is touched, and the existing secondary provider properties keep their names and values. I will extend the file header and the class summary with a sentence about the positional access. Without it, the header's claim that every key is a fixed step and the region title's "first one" would mislead the next reader.

A test should pin down several things. Position 1 and position 3 must give the exact strings with "[1]" and "[3]" on the Provider step, for both fields. Position 0 and position -1 must throw ArgumentOutOfRangeException. The list property must equal the existing registry ID key with its last two steps removed. The two existing first-provider keys must still return their current literals. Against a small item fragment with three providers where the second has no Occupation, the registry ID and occupation read at each position must stay paired. Position 2 must give a registry ID and no occupation, and position 4 must select nothing.

@@ -3,7 +3,9 @@
  * against a node that one of the ListKeys lists has already selected. Injury keys fit
  * InjuriesAndSequelae/Injury nodes and the rest fit goods and services Item nodes. The Estimated
  * and Approved groups use the same child names under two different parent steps, so one item can
- * carry each cost field twice, once per parent.
+ * carry each cost field twice, once per parent. OCF21C PAF secondary providers can repeat under
+ * one item, so besides the fixed keys there are methods that build the provider steps for a given
+ * 1-based position.
  */
 namespace PMSToolkit.DataObjects
 {
@@ -12,6 +14,8 @@
     /// data extract line items of all OCF types. The OCFnn...DataExtractResponseLineItemKeys
     /// subclasses expose them under their form names; XmlLineItem translates Measure, DateOfService
     /// and the four GST/PST keys. AdjusterResponseResponseLineItemKeys uses the same strings.
+    /// The secondary provider fields can also be requested by position through methods, since an
+    /// item may list more than one provider.
     /// </summary>
     public class DataExtractResponseLineItemKeys
     {
@@ -74,13 +78,50 @@
         public string Items_Item_Approved_OtherReasonCodeDesc { get { return "hcai:Approved/hcai:ReasonCodeGroup/hcai:OtherReasonCodeDesc"; } }
         #endregion
 
-        #region OCF21C PAF secondary provider (first one)
+        #region OCF21C PAF secondary providers
         /// <summary>
-        /// No position predicate: the path matches every listed secondary provider, and the region
-        /// title marks the first one as the one meant.
+        /// No position predicate: the path matches every listed secondary provider. Read as a
+        /// single node it gives the first one in document order, which is the one these two keys
+        /// mean; the positional methods below reach any other provider.
         /// </summary>
         public string Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_ProviderRegistryID { get { return "hcai:SecondaryProviderData/hcai:Providers/hcai:Provider/hcai:ProviderReference/hcai:ProviderRegistryID"; } }
         public string Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_Occupation { get { return "hcai:SecondaryProviderData/hcai:Providers/hcai:Provider/hcai:ProviderReference/hcai:Occupation"; } }
+
+        /// <summary>
+        /// Selects the Provider nodes themselves, so a caller can count the listed secondary
+        /// providers before asking for them by position.
+        /// </summary>
+        public string Items_Item_SecondaryProviderData_Providers_Provider { get { return "hcai:SecondaryProviderData/hcai:Providers/hcai:Provider"; } }
+
+        /// <summary>
+        /// Registry ID of the secondary provider at the given 1-based position, in document order.
+        /// Reading it together with the occupation at the same position keeps the two paired.
+        /// </summary>
+        public string Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_ProviderRegistryID_At(int position)
+        {
+            return SecondaryProviderStep(position) + "/hcai:ProviderReference/hcai:ProviderRegistryID";
+        }
+
+        /// <summary>
+        /// Occupation of the secondary provider at the given 1-based position, in document order.
+        /// </summary>
+        public string Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_Occupation_At(int position)
+        {
+            return SecondaryProviderStep(position) + "/hcai:ProviderReference/hcai:Occupation";
+        }
+
+        /// <summary>
+        /// Builds the Provider step with a position predicate. XPath positions start at 1, so a
+        /// lower position would silently select nothing and is refused instead.
+        /// </summary>
+        private string SecondaryProviderStep(int position)
+        {
+            if (position < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "Secondary provider positions start at 1.");
+            }
+            return Items_Item_SecondaryProviderData_Providers_Provider + "[" + position + "]";
+        }
         #endregion
     }
 }
